Opening the camera can hang forever. If the device accepts the start request but never delivers a picture, for example because another app holds it, the coroutine keeps waiting and the popup that yields on it never continues. Nothing is logged either. A camera that does not start within a reasonable time should be reported as an error, released, and leave CameraTexture null.

After Play, InitCamTexture loops for as long as the texture reports a width or height below 64, yielding one frame each time. That loop has no other way out. It is right for a camera that is merely slow, but one that never produces a frame keeps the coroutine alive indefinitely, with the ready flag false and no message. DIYCameraPopup yields on this coroutine before it assigns the texture to its image, so the popup is stuck at the same point.

The wait needs a limit, and the limit needs a defined result. The method starts by setting m_WebCamTexture to null, so null is the natural value for "no usable camera". On timeout I log an error, call ClearAssets so the device is not left running, set the field to null and end the coroutine before the ready flag is raised. Leaving the texture in place would hand the popup an object that has never shown a picture. Throwing would be a new kind of outcome for a caller that only yields and then reads CameraTexture. The message gives the device name, the limit, the last reported size and whether the texture claims to be playing, which helps separate a camera that never started from one that started without frames. I take the name from the texture, because SwitchCamera can change the current selection during the wait.

For measuring time, a plain real-time deadline is tempting, but the app can be sent to the background during the wait, and that time would probably count, failing a healthy camera on return. Scaled time is no good if the game is paused behind the popup. I add up unscaled frame time and cap each step at Time.maximumDeltaTime, so one long gap costs only one capped step. On a device with very slow frames the real wait can therefore exceed the nominal limit, which is acceptable.

Take a texture that stays at 16x16. Today the loop condition holds on every frame and never ends. With a ten second limit, at a steady 60 frames per second it gives up after about 600 frames, logs 16x16 and leaves CameraTexture null. A texture that goes from 16x16 to 1280x720 after one second leaves the loop as it does now and sets the ready flag. The size is tested before the elapsed time, so a picture arriving on the very frame that reaches the limit still counts as success.

The one behaviour given up is a camera that needs more than ten counted seconds: it succeeds eventually today and will fail. A check on a device should cover a normal start, a camera that never delivers, and a trip to the background during the wait. How the popup treats a null texture after the yield still has to be checked. The comment on the ready flag also has to mention the new case.

@@ -15,9 +15,14 @@
     private WebCamTexture m_WebCamTexture;
     /// <summary>
     /// Cleared when InitCamTexture starts and set only after the texture reports a usable size, so
-    /// it stays false when authorization or a device is missing.
+    /// it stays false when authorization or a device is missing, or when the camera does not start
+    /// in time.
     /// </summary>
     private bool mNextWebCameraTextureIsReady;
+    /// <summary>
+    /// Seconds InitCamTexture waits for the first usable frame size before it gives up.
+    /// </summary>
+    private const float CameraStartTimeout = 10f;
     
     private string mForeWebCamDeviceName;
     private string mBackWebCamDeviceName;
@@ -54,6 +59,11 @@
         );
     }
 
+    /// <summary>
+    /// Opens the selected camera and finishes once it delivers frames. When authorization is
+    /// refused, no camera exists or the camera does not start within CameraStartTimeout, an error
+    /// is logged and CameraTexture is null afterwards.
+    /// </summary>
     public IEnumerator InitCamTexture()
     {
         mNextWebCameraTextureIsReady =  false;
@@ -89,10 +99,23 @@
         {
             m_WebCamTexture.Play();
             // Waits one frame at a time until both reported dimensions reach 64, treating smaller
-            // sizes as the camera not yet delivering frames.
+            // sizes as the camera not yet delivering frames. A frame counts for at most
+            // Time.maximumDeltaTime, so time spent in the background does not use up the limit.
+            float waited = 0f;
             while (m_WebCamTexture.width < 64 || m_WebCamTexture.height < 64)
             {
+                if (waited >= CameraStartTimeout)
+                {
+                    Debug.LogError("InitCamTexture: camera \"" + m_WebCamTexture.deviceName + "\" did not start within "
+                        + CameraStartTimeout + "s, size " + m_WebCamTexture.width + "x" + m_WebCamTexture.height
+                        + ", isPlaying " + m_WebCamTexture.isPlaying);
+                    // Stops the device and destroys the texture, then hides it from callers.
+                    ClearAssets();
+                    m_WebCamTexture = null;
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
         }
         mNextWebCameraTextureIsReady = true;
